The lobby's gaze highlighting only works if the player looks at empty space between buttons. When the view moves straight from one button to another, such as down the stacked room buttons or from a room button to an arrow, the first button stays lit and the new one never lights. Enter or a click then acts on the button actually under the crosshair, not the one that looks selected. Looking at a full room or at some other solid object also leaves the last highlight on. The highlight should always follow the gaze.

The lobby is driven by where the camera points. Each frame Update runs a line cast ten units along the view. If it hits a non-trigger collider, the collider's GameObject name picks a case in the switch. Every case has the same highlighting pattern. If _currentButtonScript is null, the case stores that button's Button component in it and calls Highlight. The only place that ever unlights a button and sets the field back to null is the final else branch, which runs when the line cast hits nothing at all.

That is the cause of the bug. Once any button is lit, _currentButtonScript stays non-null for as long as the line cast keeps hitting something. So when the gaze passes from one button's collider straight onto a neighbouring one, the new case sees a non-null field and skips its highlight. Nothing unlights the old button either. The room buttons sit in a column and are the most likely to be crossed this way, and the arrows and create and refresh buttons are probably close by too.

The activation part of each case does not look at _currentButtonScript. It fires for whichever collider is under the crosshair. So the visible selection and the action can disagree. Take a gaze that rests on RoomButton1, which lights roomButton1, and then slides down onto RoomButton2. Today roomButton1 stays lit, roomButton2 stays dark, and pressing Enter calls ConnectToRoom with roomList[_roomListOffset+1]. The player joins a room other than the one that looks chosen. After the change, the RoomButton2 case unlights roomButton1, lights roomButton2, and Enter joins the room that is lit.

There are two more ways to get stuck. A full room takes neither branch of its case, because the whole case sits inside the check that connectedPlayers is below maxPlayers. So moving from CreateRoomButton onto a full room leaves the create button lit. A solid collider whose name matches no case falls out of the switch and also leaves the highlight alone. In both cases the crosshair is on something that cannot be activated, yet the last button still looks selected.

My fix is to move the "what is under the gaze now" decision into two small helpers and have every case go through them. GazeAt takes a button GameObject and a flag that says whether it should light. If that button's Button component is already _currentButtonScript, it does nothing. Otherwise it unlights whatever was current, stores the new component and highlights it only when the flag is true. ClearGaze unlights the current button, if there is one, and sets the field to null. That is exactly what the final else branch does today, so that branch becomes a call to ClearGaze.

I prefer this to the other fix the code hints at. That fix would remember the last hit collider's name and clear the highlight whenever the name changes, leaving the null-gated blocks as they are. It would work, but it keeps two pieces of state that must agree. With the helpers, the rule that one button at a time is current is enforced in one place, and each case states its intent in a single line.

The arrow cases need care because they store the arrow as current even when it does not light. The down arrow lights only while roomList is non-null and _roomListOffset + 4 is below roomList.Length. The up arrow lights only while _roomListOffset is above zero. I pass those same conditions as the flag to GazeAt, so an arrow that cannot scroll still becomes the current button, unlit. Moving onto it therefore unlights the previous button, which is the point. If the condition turns true while the gaze stays on the arrow, GazeAt sees the same button and returns, so the arrow stays dark until the gaze leaves. The null-gated code behaves the same way, so I keep it.

Take five rooms as an example. At offset 0 the check is 0 + 4 < 5, so the down arrow lights. After one scroll the check is 1 + 4 < 5, which is false, so looking at it leaves it unlit. Storing an unlit arrow and later calling UnHighlight on it is not new. The present miss branch already does that whenever the gaze leaves an unlit arrow for empty space, so UnHighlight on an unlit button is probably harmless.

For the room buttons I keep the existing condition and give it an else branch that calls ClearGaze. I use ClearGaze there rather than GazeAt with a false flag for a reason. If a full room later gains a free slot while the player is still looking at it, the field is null. The next frame's GazeAt then lights the button, which matches what the current null-gated code would do in that situation. If I stored the full room's button unlit, the early return in GazeAt would keep it dark. The else branch also covers a null roomList, where there is nothing to join and nothing to light.

For collider names the switch does not know, I add a default case that calls ClearGaze, so looking at a wall or any other solid object drops the highlight. I leave trigger hits alone. The comment above the isTrigger check says they neither highlight nor clear the current button, and that stays true. Changing it is a separate question about what triggers in the scene stand for.

Some comments become false and need new wording. The summary on _currentButtonScript says each case only highlights when the field is null. It should now say the field is only set through the two helpers, and that it may hold an unlit arrow. The comment before the switch says the highlight is set once while _currentButtonScript is null. It should now say the highlight follows the gaze and that anything that is not an available button clears it. The RoomButton1 comment about full rooms should also say that looking at one clears the highlight. The arrow comments move out of the removed blocks and sit above the GazeAt calls, with their wording unchanged.

Activation is left exactly as it is. Every click-or-Enter condition, the debug guard on the mouse button, the scrolling bounds and the ConnectToRoom indexes stay the same. OnGUI, Start, ShowRooms and the handling of a newly received room list are untouched. From outside, the class has no new public members. A caller that only adds the component by type still gets the same behaviour, apart from the corrected highlighting.

A test should pin down the transitions rather than single frames. Gazing at one room button and then another should leave exactly one Highlight active, on the second, with UnHighlight called once on the first. Gazing at a lit button and then at a full room should end with nothing lit and the field null. The same holds for a collider named something the switch does not list. Gazing at a scrollable arrow from a room button should unlight the room button and light the arrow. Gazing at a non-scrollable arrow should unlight the room button and light nothing. Staying on one button for many frames should call Highlight only once.

One question is left open: whether Highlight on a Button that is already lit has side effects. The early return in GazeAt means that never happens for the same button twice in a row. So the frame-to-frame behaviour while the gaze is steady is the same as what the null check gave before.

@@ -23,8 +23,9 @@
 	public GameObject createRoomButton, refreshRoomsButton, upArrowButton, downArrowButton, helpButton;
 	public GameObject roomButton1, roomButton2, roomButton3, roomButton4, noRoomsText;
 	/// <summary>
-	/// Button currently lit by gaze; null means none, and each case only highlights when it is
-	/// null.
+	/// Button currently under gaze; null means none. Only GazeAt and ClearGaze change it, so the
+	/// previous button is always unlit before another takes its place. An arrow that cannot scroll
+	/// is held here unlit.
 	/// </summary>
 	Button _currentButtonScript = null;
 
@@ -123,17 +124,13 @@
 			if(!hit.collider.isTrigger)
 			{
 				Debug.Log(hit.collider.name);
-				// The collider GameObject's name picks the button. The highlight is set once while
-				// _currentButtonScript is null. Activation needs a left click (only outside debug
-				// mode) or either Enter key.
+				// The collider GameObject's name picks the button. Looking at another button moves
+				// the highlight to it, and anything that is not an available button clears it.
+				// Activation needs a left click (only outside debug mode) or either Enter key.
 				switch(hit.collider.gameObject.name)
 				{
 				case "CreateRoomButton":
-					if(_currentButtonScript == null)
-					{
-						_currentButtonScript = (Button)createRoomButton.GetComponent(typeof(Button));
-						_currentButtonScript.Highlight();
-					}
+					GazeAt(createRoomButton, true);
 					
 					if((!UnityMasterServer.Instance.debug && Input.GetMouseButtonDown(0)) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
 					{
@@ -141,11 +138,7 @@
 					}
 					break;
 				case "RefreshRoomButton":
-					if(_currentButtonScript == null)
-					{
-						_currentButtonScript = (Button)refreshRoomsButton.GetComponent(typeof(Button));
-						_currentButtonScript.Highlight();
-					}
+					GazeAt(refreshRoomsButton, true);
 					
 					if((!UnityMasterServer.Instance.debug && Input.GetMouseButtonDown(0)) ||  Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
 					{
@@ -156,18 +149,10 @@
 					}
 					break;
 				case "BottomArrowButton":
-					if(_currentButtonScript == null)
-					{
-						_currentButtonScript = (Button)downArrowButton.GetComponent(typeof(Button));
-
-						// The down arrow only lights and scrolls while a room lies beyond the four
-						// shown. With 6 rooms the offset can go from 0 to 2, and the last page
-						// shows rooms 2 to 5.
-						if(UnityMasterServer.Instance.roomList != null && _roomListOffset + 4 < UnityMasterServer.Instance.roomList.Length)
-						{
-							_currentButtonScript.Highlight();
-						}
-					}
+					// The down arrow only lights and scrolls while a room lies beyond the four
+					// shown. With 6 rooms the offset can go from 0 to 2, and the last page
+					// shows rooms 2 to 5.
+					GazeAt(downArrowButton, UnityMasterServer.Instance.roomList != null && _roomListOffset + 4 < UnityMasterServer.Instance.roomList.Length);
 					
 					if((!UnityMasterServer.Instance.debug && Input.GetMouseButtonDown(0)) ||  Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
 					{
@@ -179,16 +164,8 @@
 					}
 					break;
 				case "TopArrowButton":
-					if(_currentButtonScript == null)
-					{
-						_currentButtonScript = (Button)upArrowButton.GetComponent(typeof(Button));
-
-						// The up arrow only lights and scrolls while the offset is above zero.
-						if(_roomListOffset > 0)
-						{
-							_currentButtonScript.Highlight();
-						}
-					}
+					// The up arrow only lights and scrolls while the offset is above zero.
+					GazeAt(upArrowButton, _roomListOffset > 0);
 					
 					if((!UnityMasterServer.Instance.debug && Input.GetMouseButtonDown(0)) ||  Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
 					{
@@ -200,78 +177,109 @@
 					}
 					break;
 				case "HelpButton":
-					if(_currentButtonScript == null)
-					{
-						_currentButtonScript = (Button)helpButton.GetComponent(typeof(Button));
-						_currentButtonScript.Highlight();
-					}
+					GazeAt(helpButton, true);
 					break;
 				case "RoomButton1":
-					// Full rooms are neither highlighted nor joinable; RoomButton1 maps to
-					// roomList[_roomListOffset], and buttons 2 to 4 add 1 to 3.
+					// Full rooms are neither highlighted nor joinable, and looking at one clears
+					// the highlight; RoomButton1 maps to roomList[_roomListOffset], and buttons 2
+					// to 4 add 1 to 3.
 					if(UnityMasterServer.Instance.roomList != null && UnityMasterServer.Instance.roomList[_roomListOffset].connectedPlayers < UnityMasterServer.Instance.maxPlayers)
 					{
-						if(_currentButtonScript == null)
-						{
-							_currentButtonScript = (Button)roomButton1.GetComponent(typeof(Button));
-							_currentButtonScript.Highlight();
-						}
+						GazeAt(roomButton1, true);
 						
 						if((!UnityMasterServer.Instance.debug && Input.GetMouseButtonDown(0)) ||  Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
 						{		
 							UnityMasterServer.Instance.ConnectToRoom(UnityMasterServer.Instance.roomList[_roomListOffset]);
 						}
 					}
+					else
+					{
+						ClearGaze();
+					}
 					break;
 				case "RoomButton2":
 					if(UnityMasterServer.Instance.roomList != null && UnityMasterServer.Instance.roomList[_roomListOffset+1].connectedPlayers < UnityMasterServer.Instance.maxPlayers)
 					{
-						if(_currentButtonScript == null)
-						{
-							_currentButtonScript = (Button)roomButton2.GetComponent(typeof(Button));
-							_currentButtonScript.Highlight();
-						}
+						GazeAt(roomButton2, true);
 						
 						if((!UnityMasterServer.Instance.debug && Input.GetMouseButtonDown(0)) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
 						{		
 							UnityMasterServer.Instance.ConnectToRoom(UnityMasterServer.Instance.roomList[_roomListOffset+1]);
 						}
 					}
+					else
+					{
+						ClearGaze();
+					}
 					break;
 				case "RoomButton3":
 					if(UnityMasterServer.Instance.roomList != null && UnityMasterServer.Instance.roomList[_roomListOffset+2].connectedPlayers < UnityMasterServer.Instance.maxPlayers)
 					{
-						if(_currentButtonScript == null)
-						{
-							_currentButtonScript = (Button)roomButton3.GetComponent(typeof(Button));
-							_currentButtonScript.Highlight();
-						}
+						GazeAt(roomButton3, true);
 						
 						if((!UnityMasterServer.Instance.debug && Input.GetMouseButtonDown(0)) ||  Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
 						{		
 							UnityMasterServer.Instance.ConnectToRoom(UnityMasterServer.Instance.roomList[_roomListOffset+2]);
 						}
 					}
+					else
+					{
+						ClearGaze();
+					}
 					break;
 				case "RoomButton4":
 					if(UnityMasterServer.Instance.roomList != null && UnityMasterServer.Instance.roomList[_roomListOffset+3].connectedPlayers < UnityMasterServer.Instance.maxPlayers)
 					{
-						if(_currentButtonScript == null)
-						{
-							_currentButtonScript = (Button)roomButton4.GetComponent(typeof(Button));
-							_currentButtonScript.Highlight();
-						}
+						GazeAt(roomButton4, true);
 						
 						if((!UnityMasterServer.Instance.debug && Input.GetMouseButtonDown(0)) ||  Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
 						{		
 							UnityMasterServer.Instance.ConnectToRoom(UnityMasterServer.Instance.roomList[_roomListOffset+3]);
 						}
 					}
+					else
+					{
+						ClearGaze();
+					}
+					break;
+				default:
+					// Any other solid object under the crosshair drops the highlight.
+					ClearGaze();
 					break;
 				}
 			}
 		}
-		else if(_currentButtonScript != null)
+		else
+		{
+			ClearGaze();
+		}
+	}
+
+	/// <summary>
+	/// Makes the button on buttonObject the one under gaze, lighting it only when lit is true.
+	/// A different button that was under gaze is unlit first; the same button is left as it is.
+	/// </summary>
+	void GazeAt(GameObject buttonObject, bool lit)
+	{
+		Button gazedButton = (Button)buttonObject.GetComponent(typeof(Button));
+		if(gazedButton == _currentButtonScript)
+		{
+			return;
+		}
+		ClearGaze();
+		_currentButtonScript = gazedButton;
+		if(lit)
+		{
+			_currentButtonScript.Highlight();
+		}
+	}
+
+	/// <summary>
+	/// Unlights the button under gaze, if any, and forgets it.
+	/// </summary>
+	void ClearGaze()
+	{
+		if(_currentButtonScript != null)
 		{
 			_currentButtonScript.UnHighlight();
 			_currentButtonScript = null;
